When the AAC encoder module is found in the library's module list but its version text is blank, the encoder version comes out as an empty string. It should instead come from the module's numeric version field, for example "4.0.0". It should be "unknown" only when neither source gives a version. The version is recorded alongside each audio segment, so an empty value loses that information silently.

ReadVersion clears a stack array of LibInfo records and hands it to aacEncGetLibInfo. On success it scans for the first entry whose ModuleId equals ModuleAacEnc and returns ReadAscii of that entry's 32-byte VersionStr at once. The doc comment promises "unknown" when the library lists no such module. It says nothing about a module that is listed with an all-zero VersionStr. In that case ReadAscii probably stops at the first NUL and yields "". That empty string is returned as the version, and the encoder's Version flows into the segment writer's _encoderVersion. Meanwhile the struct declares an int Version right next to ModuleId, and nothing ever reads it.

The fix uses that numeric field as a second source. When the text is null, empty or whitespace, ReadVersion formats Version instead. I take Version as packed with the major number in bits 24–31, the minor in bits 16–23 and the release in bits 8–15, with the low byte unused. That gives the same "major.minor.release" shape as the "4.0.0" example in the doc comment. A Version of zero carries no information, so it maps to "unknown", the same text the method already uses for a missing module. One alternative is to keep scanning past a matching entry with a blank string in case a later entry matches too. The module ID should appear only once, though, and the numeric field is already in hand. Another is to return "unknown" whenever the text is blank, but that throws away a version the library did supply.

For the formatting I cast to uint before shifting, so a major number of 128 or more cannot sign-extend into a negative value. The helper lives next to ReadVersion as a private static method on the partial AacEncoder, so nothing outside the class sees a new name. I also document the packing on the Version field so the layout assumption sits next to the struct that receives it. The doc summary and the in-loop comment both change, because the summary mentions no numeric fallback and the in-loop comment currently says the result always comes from VersionStr.

Some examples. For an entry with ModuleId 4, VersionStr "4.0.0" and any Version, the result stays "4.0.0", unchanged, since non-blank text still wins. For an entry with ModuleId 4, a zeroed VersionStr and Version 0x01020300, the current code returns "" and the new code returns "1.2.3". With Version 0x04000000 it returns "4.0.0". With Version 0 it returns "unknown". A non-OK status from aacEncGetLibInfo, or a list with no ModuleId 4 entry, still returns "unknown".

A test should pin FormatPackedVersion on a few packed values, including zero and a value with the top bit set such as 0x80010200, which should give "128.1.2". It should also check that a blank-but-listed module no longer produces an empty string.

@@ -162,6 +162,10 @@
     public nint BuildDate;
     public nint BuildTime;
     public int ModuleId;
+    /// <summary>
+    /// Packed with the major number in bits 24-31, minor in bits 16-23 and release in bits 8-15;
+    /// ReadVersion falls back to it when VersionStr is blank.
+    /// </summary>
     public int Version;
     public uint Flags;
     public fixed byte VersionStr[32];
@@ -176,7 +180,10 @@
 
 sealed partial class AacEncoder
 {
-    /// <summary>The library's AAC-encoder module version, e.g. "4.0.0"; "unknown" when it lists none.</summary>
+    /// <summary>
+    /// The library's AAC-encoder module version, e.g. "4.0.0"; taken from the packed Version field
+    /// when the module's VersionStr is blank, and "unknown" when it lists none or neither is set.
+    /// </summary>
     static unsafe string ReadVersion()
     {
         LibInfo* modules = stackalloc LibInfo[LibInfo.ModuleLast];
@@ -187,10 +194,25 @@
         // partly filled.
         if (FdkAacInterop.aacEncGetLibInfo(modules) != AacEncOk) return "unknown";
         // All 39 entries are checked in order, and the first whose ModuleId is 4 supplies the
-        // result, read from its 32-byte VersionStr.
+        // result, read from its 32-byte VersionStr or, if that is blank, from its packed Version.
         for (var i = 0; i < LibInfo.ModuleLast; i++)
-            if (modules[i].ModuleId == LibInfo.ModuleAacEnc)
-                return ReadAscii(modules[i].VersionStr, 32);
+        {
+            if (modules[i].ModuleId != LibInfo.ModuleAacEnc) continue;
+            var text = ReadAscii(modules[i].VersionStr, 32);
+            if (!string.IsNullOrWhiteSpace(text)) return text;
+            return FormatPackedVersion(modules[i].Version);
+        }
         return "unknown";
     }
-}
+
+    /// <summary>
+    /// Renders a packed LibInfo.Version as "major.minor.release"; zero carries no version and
+    /// gives "unknown".
+    /// </summary>
+    static string FormatPackedVersion(int version)
+    {
+        if (version == 0) return "unknown";
+        var packed = (uint)version;
+        return $"{packed >> 24}.{(packed >> 16) & 0xFFu}.{(packed >> 8) & 0xFFu}";
+    }
+}
